A command built with an availability predicate is asked for its answer when a control binds to it, but it never tells the control that the answer may have changed. A button that starts out disabled can therefore stay disabled after its condition becomes true. The predicate also cannot see the command parameter, so one command cannot be available for some items and not for others. Bound controls should follow the predicate as the user works, code should be able to announce a change itself from any thread, and predicates should optionally receive the parameter. Existing constructor calls must keep compiling.

CommandBase declares CanExecuteChanged as a plain event, and nothing in the class raises it. C# lets only the declaring class invoke a field-like event, so no caller and no derived class can raise it either. Handlers can subscribe, but they are never called. WPF relies on that event to learn that it should ask CanExecute again. A bound button therefore keeps whatever answer it got when it last asked, which is usually when the binding was made.

The second gap is in CanExecute itself. It receives the parameter and then calls a Func<bool> without it, and the comment above it says as much. Execute, by contrast, passes the parameter to its delegate. So a command can act on a particular item but cannot decide whether that item is acceptable. Both gaps concern the same question, whether the command is available right now, so I treat them together.

Take a command built with a predicate that returns a local flag, ready, which starts as false. A subscriber asks CanExecute(null) and gets false. When ready becomes true, the present event stays silent: the subscriber is called zero times, and the control stays grey even though a fresh question would return true. With the new code, one call to RaiseCanExecuteChanged on the UI thread calls the subscriber once with the command as sender, and the next CanExecute(null) returns true.

For the automatic part I use CommandManager.RequerySuggested, which WPF raises after input and focus changes. It suits predicates that read view state, because most of that state changes as a result of user input. The alternative is to offer only a manual raise, but then every existing command with a predicate would stay broken until someone found and changed each place where its state moves. Listening to WPF repairs those commands without touching their owners.

I could forward each subscriber straight to RequerySuggested, which is the short and common form. I prefer a single handler per command, for two reasons. That event hands its listeners a null sender, whereas an ICommand subscriber reasonably expects the command. Forwarding would also leave the manual raise without a subscriber list of its own. So the command keeps its own delegate, canExecuteChangedHandlers, and both sources go through NotifyCanExecuteChanged, which always passes this and EventArgs.Empty.

RequerySuggested has one trap: it holds its handlers weakly. If I subscribed a fresh lambda without keeping it anywhere, it could be collected and the notifications would stop at some arbitrary moment. The command therefore stores the delegate in requeryHandler for its whole life. The weakness then works in our favour, since CommandManager does not keep a command alive once its owners have dropped it. I note this beside the field, because otherwise it looks like something that could be inlined.

The subscription to CommandManager is made when the first handler arrives and dropped when the last one leaves. An unbound command therefore costs nothing on each requery. A command with no predicate always answers true, so it does not listen at all, although its subscribers are still stored and an explicit raise still reaches them. Removing a handler that was never added is harmless, because taking an absent handler off a delegate or off RequerySuggested does nothing.

Requery suggestions do not cover state that changes without input, such as a background job finishing. For that I add RaiseCanExecuteChanged. Such code is often on a worker thread, and WPF controls may only be touched from the thread that owns them. When the application has a dispatcher and the caller is not on its thread, the method queues the notification with BeginInvoke. I choose BeginInvoke over a blocking Invoke so that a worker cannot deadlock against a UI thread that is waiting for it. If no Application exists, as in a unit test, it notifies directly.

For parameter-aware predicates the obvious step is a second public constructor taking Func<object, bool>. I avoid it, because a call that passes a literal null as the predicate would then match both overloads equally well and stop compiling. The one-argument constructor already does exactly that, and callers elsewhere may do so too. Instead the new constructor is private, which keeps it out of overload resolution for outside callers, and a static method named ForParameter exposes it. Inside the class, the null is cast so that the choice is explicit.

Everything is stored in one form, Func<object, bool>. The existing public constructor wraps its Func<bool> in a lambda that ignores the parameter, so CanExecute has one path and needs no second field. The wrapping has to preserve null: if a null predicate were wrapped, CanExecute would fail with a NullReferenceException where today it returns true. The conditional in the constructor initializer keeps null as null, so the documented meaning of an absent predicate still holds.

With ForParameter and a predicate that accepts only non-empty strings, CanExecute("a") returns true, while CanExecute("") and CanExecute(null) return false. Today the nearest command has to give the same answer for all three, because its predicate receives nothing. The null case matters in practice: WPF can ask before a CommandParameter binding has delivered its value. The comment on ForParameter therefore tells authors to expect null, and I do not filter it out, since null may be a meaningful parameter for some commands.

The visible consequence for existing owners is that their predicates now run much more often, potentially after every keystroke or click. A cheap check of a flag will not matter, but a predicate that reads the registry or a file would probably be felt, so the existing ones still need a look. Execute stays as it is: it does not consult the predicate today, and making it do so would change what direct callers get. The wording in the header and above CanExecute about a parameterless predicate becomes false and has to change with the code.

Tests should pin down that the one-argument constructor and the two-argument one given a null predicate still report true, that a Func<bool> predicate gives the same answer for any parameter, and that ForParameter passes the parameter through unchanged. With a subscriber attached, RaiseCanExecuteChanged should call it exactly once with the command as sender, and not at all after removal. A test on a dispatcher thread can call CommandManager.InvalidateRequerySuggested, pump the queue, and check that a command with a predicate notifies while one without does not.

@@ -1,6 +1,7 @@
 /*
- * Supplies a WPF ICommand that runs a stored delegate, optionally gated by a parameterless
- * predicate, and data-contract types for server endpoints. ServerAddress holds a server kind, host
+ * Supplies a WPF ICommand that runs a stored delegate, optionally gated by a predicate that can
+ * read the command parameter, and that tells bound controls when its answer may have changed.
+ * Also supplies data-contract types for server endpoints. ServerAddress holds a server kind, host
  * and port, and fills in a per-kind default port when built from a kind. ServerItems wraps a list
  * of them under the "servers" member, and ConfigSettingModel builds and parses ServerItems when it
  * records and reads a server change request.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GartaNo.Util;
 
 namespace Box.Model
@@ -17,39 +19,102 @@
     /// <summary>
     /// Window 기능 강제
     /// </summary>
+    /// <remarks>
+    /// WPF may evaluate the predicate after every user input, so it should be cheap and free of
+    /// side effects.
+    /// </remarks>
     public class CommandBase : ICommand
     {
         /// <summary>
         /// Optional; when null, CanExecute reports true on every call.
         /// </summary>
-        private readonly Func<bool> canExecute;
+        private readonly Func<object, bool> canExecute;
         private readonly Action<object> execute;
 
+        // CommandManager.RequerySuggested keeps only weak references to its handlers, so the
+        // command has to hold this one itself.
+        private readonly EventHandler requeryHandler;
+        private EventHandler canExecuteChangedHandlers;
+
         public CommandBase(Action<object> execute)
-            : this(execute, null)
+            : this(execute, (Func<object, bool>)null)
         {
         }
 
         public CommandBase(Action<object> execute, Func<bool> canExecute)
+            : this(execute, canExecute == null ? (Func<object, bool>)null : parameter => canExecute())
+        {
+        }
+
+        // Private, because a second public two-argument constructor would make calls that pass a
+        // literal null predicate ambiguous. Other classes use ForParameter.
+        private CommandBase(Action<object> execute, Func<object, bool> canExecute)
         {
             this.execute = execute;
             this.canExecute = canExecute;
+            requeryHandler = (sender, e) => NotifyCanExecuteChanged();
         }
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Creates a command whose predicate receives the command parameter. WPF can ask before a
+        /// CommandParameter binding has a value, so the predicate must accept null.
+        /// </summary>
+        public static CommandBase ForParameter(Action<object> execute, Func<object, bool> canExecute)
+        {
+            return new CommandBase(execute, canExecute);
+        }
 
         /// <summary>
-        /// The command parameter is not passed to the predicate, so availability cannot depend on
-        /// it.
+        /// Raised when WPF suggests a requery and when RaiseCanExecuteChanged is called. Without a
+        /// predicate the answer never changes, so requery suggestions are not listened to.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                bool isFirst = canExecuteChangedHandlers == null;
+                canExecuteChangedHandlers += value;
+                if (isFirst && canExecute != null)
+                    CommandManager.RequerySuggested += requeryHandler;
+            }
+            remove
+            {
+                canExecuteChangedHandlers -= value;
+                if (canExecuteChangedHandlers == null)
+                    CommandManager.RequerySuggested -= requeryHandler;
+            }
+        }
+
+        /// <summary>
+        /// The command parameter reaches only predicates given to ForParameter; a parameterless
+        /// predicate gives the same answer for every parameter.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return canExecute == null || canExecute();
+            return canExecute == null || canExecute(parameter);
         }
 
         public void Execute(object parameter)
         {
             execute(parameter);
+        }
+
+        /// <summary>
+        /// Announces that availability may have changed without user input, for example when
+        /// background work ends. Can be called from any thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                NotifyCanExecuteChanged();
+            else
+                dispatcher.BeginInvoke(new Action(NotifyCanExecuteChanged));
+        }
+
+        private void NotifyCanExecuteChanged()
+        {
+            canExecuteChangedHandlers?.Invoke(this, EventArgs.Empty);
         }
     }
 
